When generated documentation shows no statistics, or a statistic with a short or empty column list, nothing explains why. System statistics are dropped silently, a column reference without a name can vanish from the joined list, and a model of the wrong type leaves no record of its own. Please make the statistic builder report what it skips, what it builds, and anything suspicious about the columns or model it receives, through standard .NET tracing that stays silent unless switched on. The documentation nodes, their text and order, and the exceptions thrown must remain exactly as they are.

The builder makes several decisions that shape the generated document, and today it makes all of them without a word. In the collection method a member whose IsSystem is true hits a bare continue, so the result is simply shorter than the input. Someone looking at a document with fewer statistics than the database cannot tell a deliberate skip from a model that never arrived.

The column list hides more than the skip does. The separator is appended only when the StringBuilder already holds text, and then reference.Name is appended whatever it is. Take references named A, empty and B: the present lines give "A, , B", which at least looks odd. Take an empty name followed by B: the builder is still empty when B arrives, no separator is written, and the value is just "B". A two-column statistic then reads as a one-column one, and nothing in the output betrays it.

A statistic with no columns at all is the third quiet case. The loop body never runs and the StringBuilder stays empty. That may be legitimate for some unusual model, but more likely the reference list was not loaded, so it deserves a warning and not a failure. The node itself still has to be produced, because the existing comment states that no columns give an empty value and I treat that as intended behaviour.

The cast to SqlStatisticsModel is noisy in its own way, since it throws InvalidCastException. If something higher up swallows or rewraps that exception, though, the record of which model caused it is lost. I write an error event immediately before the cast, carrying the actual type and the expected one, and then let the cast fail just as it does now. A null gets through the cast and only breaks when a member is read from it, so the same check reports null as well; it would otherwise be the harder of the two to trace back.

For the channel I choose TraceSource from System.Diagnostics. The file shows no logging facility of its own, so borrowing one from elsewhere would mean guessing at its shape. Plain Trace calls would reach the default listener whether or not anyone wants them, which is wrong for a builder that probably runs for every table and view. A TraceSource with no configuration has its level at Off, so an ordinary run stays silent, and whoever investigates can enable the source called App.Documenter.Statistics at the level they need.

The levels follow how surprising each event is. A wrong model type is an Error because an exception follows it. A nameless column and an empty column list are Warnings, since the document is still produced but is probably not what the reader expects. The totals for a collection are Information, and the individual built and skipped statistics are Verbose. That way a Warning level isolates the suspicious cases without burying them under routine lines.

To detect a nameless column I compare the StringBuilder length before and after the append. It catches null and empty names alike, because appending either adds nothing, and it reads reference.Name only once, as today. With the empty name followed by B in a statistic S, the value is still "B", but a warning now says "Column 1 of statistic 'S' has no name." and the verbose line reports 2 column(s) next to the text "B". The mismatch is the clue that was missing. I deliberately do not substitute a placeholder, because that would alter the generated document.

In the collection method I count positions and skips inside the existing loop, so the input is walked only once. With three statistics of which the second is a system one, the present lines return two nodes and say nothing. The new lines return the same two nodes in the same order, trace the skip at position 2, and finish with "Documented 2 of 3 statistics, system statistics skipped: 1." An empty input produces no summary, since a "0 of 0" line for every object without statistics would be pure noise.

The name of a skipped member is not read today, so I read it only when Verbose is enabled. IDbObjectModel is the declared type there, and I do not want to assume it exposes a name, so the trace uses the name when the member is an SqlStatisticsModel and falls back to its type name otherwise. A system member of some other type is therefore still skipped without an exception, just as it is now.

There are limits I accept. The events do not name the owning table or view, because nothing here shows a safe way to get a name from an IDocModel, and the statistic names should usually be enough to find it. If building one member throws, the totals line is never written, which is fair because the collection was not completed. The built and empty-list events read statisticsModel.Name even when tracing is off, and that is presumably a cheap property. Both the table and the view builder create this class with a parameterless constructor, so a private static source leaves them untouched.

A test should attach a listener to the source through configuration, or otherwise raise its level, and check both sides. The Columns value for A and B stays "A, B", an empty name followed by B still yields "B" but with one warning for column 1, and an empty reference list gives an empty value and one warning. A mixed collection should return only the non-system nodes and report matching totals, and a foreign model type should trace one error and still end in InvalidCastException.

@@ -4,9 +4,12 @@
  * remaining one, which sets the visible name and a comma-joined column list. The owner-only Build
  * makes a blank node with a null Columns value, no name and no Owner. BuildDependencies does
  * nothing.
+ * Skipped, built and suspicious statistics are reported to the App.Documenter.Statistics trace
+ * source. Tracing never changes the nodes, and the source is silent until its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using Devart.SytaTor;
@@ -20,6 +23,11 @@
 	// IEmptyModelBuilder
 	internal class StatisticDocumentBuilder : IModelBuilder, IEmptyModelBuilder
 	{
+		/// <summary>
+		/// Without configuration the level of a TraceSource is Off, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("App.Documenter.Statistics");
+
 		#region IEmptyModelBuilder Implementation
 
 		/// <summary>
@@ -43,6 +51,13 @@
 		/// </summary>
 		public IDocModel Build(IDbObjectModel modelObject, IDocModel parentDocModel, BuilderContext context)
 		{
+			// Null passes the cast below and fails later, so it is reported here as well.
+			if (!(modelObject is SqlStatisticsModel))
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Cannot document a model of type '{0}' as a statistic, '{1}' is expected.",
+					modelObject == null ? "null" : modelObject.GetType().FullName, typeof(SqlStatisticsModel).FullName);
+			}
+
 			// The cast throws InvalidCastException for any model that is not SqlStatisticsModel.
 			SqlStatisticsModel statisticsModel = (SqlStatisticsModel)modelObject;
 			DocModel docModel = new DocModel("Statistic");
@@ -54,12 +69,32 @@
 
 			// Columns A and B give "A, B", and no columns give an empty value.
 			StringBuilder sb = new StringBuilder();
+			int columnCount = 0;
 			foreach (IDbObjectReference reference in statisticsModel.Columns)
 			{
+				columnCount++;
 				if (sb.Length > 0)
 					sb.Append(", ");
 
+				// A leading column without a name leaves no mark in the list, so it is reported.
+				int lengthBeforeName = sb.Length;
 				sb.Append(reference.Name);
+				if (sb.Length == lengthBeforeName)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "Column {0} of statistic '{1}' has no name.",
+						columnCount, statisticsModel.Name);
+				}
+			}
+
+			if (columnCount == 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Statistic '{0}' has no columns, its column list is empty.",
+					statisticsModel.Name);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Built statistic '{0}' with {1} column(s): {2}",
+					statisticsModel.Name, columnCount, sb);
 			}
 
 			docModel.AddProperty(new IncludableProperty("Columns", sb,
@@ -84,16 +119,43 @@
 		public IncludableList<IDocModel> GetStatisticCollection(IList<IDbObjectModel> statisticsCollection, IDocModel owner)
 		{
 			IncludableList<IDocModel> docCollection = new IncludableList<IDocModel>(statisticsCollection.Count);
+			int position = 0;
+			int skippedCount = 0;
 			foreach (IDbObjectModel modelMember in statisticsCollection)
 			{
+				position++;
+
 				// System statistics are skipped, although the capacity above still counts them.
 				if (modelMember.IsSystem)
+				{
+					skippedCount++;
+					TraceSkipped(modelMember, position);
 					continue;
+				}
 
 				docCollection.Add(Build(modelMember, owner, null));
 			}
 
+			if (position > 0)
+			{
+				trace.TraceEvent(TraceEventType.Information, 0, "Documented {0} of {1} statistics, system statistics skipped: {2}.",
+					position - skippedCount, position, skippedCount);
+			}
+
 			return docCollection;
+		}
+
+		/// <summary>
+		/// Reports a skipped system statistic. Its name is read only when verbose tracing is on.
+		/// </summary>
+		private static void TraceSkipped(IDbObjectModel modelMember, int position)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			SqlStatisticsModel statisticsModel = modelMember as SqlStatisticsModel;
+			object name = statisticsModel == null ? (object)modelMember.GetType().FullName : statisticsModel.Name;
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Skipped system statistic '{0}' at position {1}.", name, position);
 		}
 	}
 }
